Parts of the first-combat intro keep reacting after they are over. Once Cut3 has finished, every tap still asks for another cut, although none exists, so Unity complains on each tap through the rest of the fight. The handlers each cut hangs on the camera animator's notifications are never released, so they keep the intro alive after it has gone and pile up on each replay. An enemy's later movement can also run its scripted continuation again. Each cut and scripted move should complete exactly once, with the normal sequence, dialogs and timing unchanged.

The tap handling in Update is the first thing I look at. It builds a method name from currentStep plus two and passes it to Invoke whenever currentCutEnded is true and the mouse button goes down. The comment there gives the intended mapping: step 0 leads to "Cut2" and step 1 leads to "Cut3". Nothing in that condition limits it to the cuts that actually have a successor.

The third cut is where this breaks. Its custom-time handler calls EndCurrentStep just as the first two cuts do, and EndCurrentStep is what raises currentCutEnded. After Cut1 or Cut2 the flag is lowered again when the next cut starts, but no cut starts after Cut3, so the flag stays up.

With values: when Cut3 ends, currentStep is 2, and a tap formats "Cut{0}" with 4. Invoke is asked for "Cut4", which has no method behind it, and Unity logs an error instead of calling anything. The next tap does the same, and so does every one after that, including the taps the player makes to follow the tutorials. Under the new lines the flag is already false by then, the condition fails, and no name is built.

I could cap the step number in Update, or check that the method exists before invoking it. Both would leave currentCutEnded claiming that a tap may advance when it may not. The cause is that the third handler raises a flag whose only meaning is "a tap may start the next cut", so the cleaner fix is for that handler not to raise it. Cut3 moves on by itself anyway: the camera move's OnComplete runs IntroEnds.

I also lower the flag at the moment a tap is accepted. Today it is lowered only when the invoked cut begins, which leaves a small window between the Invoke and the cut's own start. Whether a second press can realistically land in that window depends on engine timing, and I would not claim that it happens. Still, consuming the flag with the tap makes the rule easy to state: one ended cut gives one advance. The name is computed from currentStep, not from the flag, so a tap after Cut1 still yields "Cut2" and a tap after Cut2 still yields "Cut3".

The second problem is the notification handlers. BehaviourStateNotification.onStateEnter and onCustomTime are reached through the type name, so they are static and live longer than any one intro. Each cut adds a lambda to one of them, and the lambda uses instance members such as cameraAnimator and dialogInstance. The static member therefore keeps a reference to the intro object. A lambda written inline like this cannot be taken off again, because nothing holds on to it.

A complete run through the cuts leaves three such handlers behind, two on onStateEnter and one on onCustomTime. A second run in the same session makes it six. The old ones should do no visible harm in a later fight, because their animator comparison is made against a camera animator that no longer exists, but they are still called for every notification and they keep their intro's managed objects from being collected. Within the same fight the comparison does pass, so a second "Idle1Cut1" from the same animator would open the first dialog again and raise the flag again.

The remedy is already used in this class. HandleChangeFovCut2 is subscribed by name in the second cut, and the comment beside that subscription says it removes itself on its first call. I follow the same pattern: each cut subscribes a named method, and that method unsubscribes as soon as the state name and the animator both match. Removing a handler while the delegate is being invoked is safe in C#, because delegate lists are immutable and the running invocation keeps its own copy.

The unsubscription has to sit inside the match and not at the top of the method. These notifications are shared, so other state names and other animators can arrive first. If the first cut's handler dropped out on any notification, "Idle1Cut1" might never be seen, the dialog would not appear and the intro would hang. With the removal inside the check, an unrelated state does nothing and the handler goes on waiting.

Named methods need explicit parameter types where the lambdas inferred them. The first argument is compared with string literals and the second with cameraAnimator, which is obtained as an Animator, so string and Animator are the natural signature. The declaration of the notifications is still worth a quick check when this compiles, but nothing in how the arguments are used points to anything else.

One case remains outside this. If the scene is torn down in the middle of a cut, before its notification arrives, that single handler stays subscribed. A teardown callback such as OnDestroy would cover it, but this class derives from an intro base class, and declaring that message here could hide one that the base already has. I prefer not to take that risk for a path that the normal flow probably never takes, and the handlers that accumulate on every ordinary run are dealt with.

The third spot is the scripted enemy move. The handler on OnMovementEnded is added for one specific move, yet it answers every movement that fighter ever finishes. Take a fighter moved with continueTuturial set to true. The first movement end starts PlayerTapTutorial, which is right, but a second movement later in the fight starts it again. With the flag false the other branch presumably continues to the next scripted move, so a repeat there would replay that as well. With the new lines the first end runs the chosen branch and any later one returns at once.

Here I use a local boolean captured by the lambda instead of a named method. The handler needs continueTuturial from the enclosing call, and the types of range and who cannot be read from their use, since neither is used. The fighter belongs to the fight, so a spent handler on it does not outlive the match the way one on a static member does. Each call gets its own boolean, so one fighter's finished move does not silence another's.

For callers nothing should shift. The tap tutorial uses EnableTouchToContinue and DisableTouchToContinue, and the game test waits for touchToContinue to become active; the prompt is still scheduled 0.6 seconds after each of the first two notifications. A test for this should play all three cuts, tap several times afterwards and assert that no invoke error is logged. It should also send a matching notification twice and expect one dialog, send an unrelated state first and expect the cut still to end on the right one, and raise a second movement end for a scripted enemy and expect no further tutorial. The comments describing currentCutEnded have to change too, because the third cut no longer raises it and the tap now clears it.

@@ -69,8 +69,9 @@
 
     private Step currentStep;
     /// <summary>
-    /// Set by EndCurrentStep when a cut's animator notification arrives and cleared at the start of
-    /// each cut; while true, a tap advances to the next cut.
+    /// Set by EndCurrentStep when the Cut1 or Cut2 animator notification arrives, and cleared by the
+    /// tap it lets through and at the start of each cut. While true, a tap advances to the next cut.
+    /// Cut3 never sets it, because no cut follows.
     /// </summary>
     private bool currentCutEnded;
     private Tutorial tutorial;
@@ -249,7 +250,8 @@
     private void Update() {
         if (currentCutEnded && Input.GetMouseButtonDown(0)) {
             // Example: after Cut1 ends, currentStep is 0, giving "Cut2"; after Cut2 ends it is 1,
-            // giving "Cut3". The invoked cut clears currentCutEnded.
+            // giving "Cut3". The tap uses up currentCutEnded, so each ended cut advances only once.
+            currentCutEnded = false;
             string fDelayMethodName = string.Format("Cut{0}", (int)currentStep + 2);
 
             Invoke(fDelayMethodName, 0);
@@ -340,16 +342,21 @@
 
         // When the camera animator enters "Idle1Cut1", the cut is marked ended, the first dialog
         // appears near the bottom, and the tap prompt follows 0.6 s later.
-        BehaviourStateNotification.onStateEnter += (arg1, arg2) => {
-            if (arg1 == "Idle1Cut1" && arg2 == cameraAnimator) {
-                EndCurrentStep();
-                dialogInstance = GameFSM.dialogManager.ShowDialog(new Vector3(0.5f, 0.3f, 0), false,
-                    dialog, 0, Dialog.DialogPosition.DOWN).GetComponent<CombatDialogContainer>();
-                dialogInstance.Init(textKeys[(int)Step.Cut1]);
-                Invoke("EnableTouchToContinue", 0.6f);
-
-            }
-        };
+        BehaviourStateNotification.onStateEnter += HandleStateEnterCut1;
+    }
+
+    /// <summary>
+    /// Unsubscribes when Cut1 ends, because the notification is static and outlives this intro.
+    /// </summary>
+    private void HandleStateEnterCut1(string _state, Animator _animator) {
+        if (_state == "Idle1Cut1" && _animator == cameraAnimator) {
+            BehaviourStateNotification.onStateEnter -= HandleStateEnterCut1;
+            EndCurrentStep();
+            dialogInstance = GameFSM.dialogManager.ShowDialog(new Vector3(0.5f, 0.3f, 0), false,
+                dialog, 0, Dialog.DialogPosition.DOWN).GetComponent<CombatDialogContainer>();
+            dialogInstance.Init(textKeys[(int)Step.Cut1]);
+            Invoke("EnableTouchToContinue", 0.6f);
+        }
     }
 
     private void Cut2() {
@@ -367,16 +374,22 @@
         animationCameraListner.OnChangeFovEvent += HandleChangeFovCut2;
         // On "Idle2Cut2" from the camera animator, the cut is marked ended and the second dialog
         // is shown at the upper left.
-        BehaviourStateNotification.onStateEnter += (arg1, arg2) => {
-            if (arg1 == "Idle2Cut2" && arg2 == cameraAnimator) {
-                EndCurrentStep();
-                dialogInstance = GameFSM.dialogManager.ShowDialog(new Vector3(0.6f, 0.8f, 0), false,
-                    dialog, 0, Dialog.DialogPosition.UPPER_LEFT).GetComponent<CombatDialogContainer>();
-                dialogInstance.gameObject.SetActive(true);
-                dialogInstance.Init(textKeys[(int)Step.Cut2]);
-                Invoke("EnableTouchToContinue", 0.6f);
-            }
-        };
+        BehaviourStateNotification.onStateEnter += HandleStateEnterCut2;
+    }
+
+    /// <summary>
+    /// Unsubscribes when Cut2 ends, for the same reason as HandleStateEnterCut1.
+    /// </summary>
+    private void HandleStateEnterCut2(string _state, Animator _animator) {
+        if (_state == "Idle2Cut2" && _animator == cameraAnimator) {
+            BehaviourStateNotification.onStateEnter -= HandleStateEnterCut2;
+            EndCurrentStep();
+            dialogInstance = GameFSM.dialogManager.ShowDialog(new Vector3(0.6f, 0.8f, 0), false,
+                dialog, 0, Dialog.DialogPosition.UPPER_LEFT).GetComponent<CombatDialogContainer>();
+            dialogInstance.gameObject.SetActive(true);
+            dialogInstance.Init(textKeys[(int)Step.Cut2]);
+            Invoke("EnableTouchToContinue", 0.6f);
+        }
     }
 
     private void Cut3() {
@@ -397,32 +410,37 @@
         // At the camera animator's "Cut3" custom time, the camera animator is disabled so that
         // DOTween can move the camera back to its initial pose and original FOV over 2.5 s.
         // IntroEnds runs when that move completes, and the first enemy is killed at once.
-        BehaviourStateNotification.onCustomTime += (arg1, arg2) => {
-            if (arg1 == "Cut3" && arg2 == cameraAnimator) {
-                EndCurrentStep();
-                playerFighter.MyAnimator.CrossFade("PointAtEnemy", 0.2F);
-                cameraAnimator.enabled = false;
-                CombatDebugCamera camera = Camera.main.GetComponent<CombatDebugCamera>();
-
-                ChangeFovAnimation(originalFov, 2.5f);
-                camera.transform.DORotate(cameraInitialPosition.rotation.eulerAngles, 2.5f);
-                camera.transform.DOMove(cameraInitialPosition.position, 2.5f).OnComplete(() => {
-                    IntroEnds();
-                });
-
-                AbstractFighterFXAndSound fx = mindundi.GetComponent<AbstractFighterFXAndSound>();
-
-                if(fx != null) {
-                    fx.enabled = false;
-                    Destroy(mindundi.GetComponent<AbstractFighterFXAndSound>());
-                }
-
-                // 9999 is well above the 5 life set in InitializeIntro.
-                mindundi.MyLifeModule.DoDamage(9999);
-                mindundi.GetComponent<Animator>().enabled = false;
-            }
-        };
-
+        BehaviourStateNotification.onCustomTime += HandleCustomTimeCut3;
+    }
+
+    /// <summary>
+    /// Unsubscribes when Cut3 ends. EndCurrentStep is not called here: no cut follows this one, so
+    /// later taps must not try to advance.
+    /// </summary>
+    private void HandleCustomTimeCut3(string _name, Animator _animator) {
+        if (_name == "Cut3" && _animator == cameraAnimator) {
+            BehaviourStateNotification.onCustomTime -= HandleCustomTimeCut3;
+            playerFighter.MyAnimator.CrossFade("PointAtEnemy", 0.2F);
+            cameraAnimator.enabled = false;
+            CombatDebugCamera camera = Camera.main.GetComponent<CombatDebugCamera>();
+
+            ChangeFovAnimation(originalFov, 2.5f);
+            camera.transform.DORotate(cameraInitialPosition.rotation.eulerAngles, 2.5f);
+            camera.transform.DOMove(cameraInitialPosition.position, 2.5f).OnComplete(() => {
+                IntroEnds();
+            });
+
+            AbstractFighterFXAndSound fx = mindundi.GetComponent<AbstractFighterFXAndSound>();
+
+            if(fx != null) {
+                fx.enabled = false;
+                Destroy(mindundi.GetComponent<AbstractFighterFXAndSound>());
+            }
+
+            // 9999 is well above the 5 life set in InitializeIntro.
+            mindundi.MyLifeModule.DoDamage(9999);
+            mindundi.GetComponent<Animator>().enabled = false;
+        }
     }
 
     /// <summary>
@@ -516,7 +534,14 @@
         fighter.MyStats.ModifyStat(StatType.MOVEMENT_POINTS, -1, true, false);
         fighter.selectingTarget.SetManualPosition(location);
         CombatManager.Instance.TurnsManager.StartNextStep(fighter);
+        // Only the scripted move continues the chain; later movements of this fighter are ignored.
+        bool scriptedMoveEnded = false;
         fighter.OnMovementEnded += (range, who) => {
+            if (scriptedMoveEnded) {
+                return;
+            }
+            scriptedMoveEnded = true;
+
             if (continueTuturial) {
                 PlayerTapTutorial();
             } else {
